When an Info request goes wrong, the server keeps no trace of it. A list delete that stops partway answers only 删除失败, without saying which id failed or how many were already removed. An edit whose record is missing or whose save fails leaves no sign of the id. A requested sort that is not applied is dropped silently. Please have these cases leave a warning in the application's trace output, with the id or sort values involved and, for deletes, how far the list got. Answers, texts and exceptions must stay as they are.

DeleteEntity splits its argument on commas and calls Delete for each piece, returning at the first one that reports false. By then it knows the failing id, its position and the length of the list, yet it keeps only the text 删除失败 and a false flag. Whoever looks into the complaint later cannot tell whether nothing was deleted or nearly everything was. The loop has all the facts in hand at that moment, so that is where they should be recorded.

Edit has a similar gap in two forms. It loads the record by id and immediately calls Entity.GetType(), so a Load that gives null ends in a NullReferenceException that says nothing about the id. Null is a real possibility: the task group facade tests the result of Load against null before updating it. When the record does exist but the save fails, UpdateEntity hands back a Result that is turned straight into the JSON message, and again the id is lost to the server side.

The third case is the sort. The requested order only reaches sqlSort inside the guarded branch; otherwise sqlSort keeps what it already holds and the query runs normally. That fallback is sensible, but a grid that sends a direction the code does not accept simply looks as if sorting were broken. An else branch that fires when either value was given covers this, and a request with neither value stays quiet because it asks for nothing.

Two inputs show the difference. For "a,b,c" where Delete returns false for b, the present lines return 删除失败 and false and nothing more. The new lines return the same and also write: InfoManager.DeleteEntity: id "b" failed at position 2 of 3; deleted before it: 1; not tried: 1. For sort Info_Id with order descending, the direction check accepts only asc and desc, so today the default order is used in silence. Afterwards the default order is still used, and a warning carries both values and the order that took their place.

I considered putting the detail into returnMessage instead, since it is already there to carry text. But that message goes out to clients through the JSON answers, so changing it alters what they receive. System.Diagnostics.Trace is part of the framework, needs no new dependency and lets the host decide through its listeners where the entries go. I write the type with its full namespace, so no extra import can make a short type name ambiguous. I also leave the missing-record exception alone: turning it into a failure answer may be worth doing, but it is a change of behaviour rather than of diagnostics.

The values come from requests, so they need a little care before they go into an entry. Line breaks become spaces so that one event stays on one line, anything over 100 characters is cut and marked with three dots, and the value is quoted. Quoting matters for a list such as "a,b,": the last piece is empty, and if Delete returns false for it, the entry shows a pair of empty quotes at position 3 of 3, which points directly at the trailing comma. Null is written as (null), so it cannot be confused with an empty value. The message is passed as a plain string and not as a format, so braces in an id do no harm.

Some limits remain. If Delete throws rather than returning false, the exception passes through as it does now and no entry is written. Trace calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A test can attach a listener to Trace.Listeners and run a delete whose second id fails, checking the position and both counts alongside the unchanged Result. It should also pin down that a fully successful delete and an accepted sort write no warning, that an unaccepted direction writes exactly one, and that editing an unknown id records that id before the same exception comes out.

@@ -148,6 +148,11 @@
             {
                 if (!this.Delete(ids[i]))
                 {
+                    // Earlier ids are already gone and later ones are never tried, so the trace
+                    // entry says how far the list got.
+                    TraceWarn("DeleteEntity", "id " + TraceValue(ids[i]) + " failed at position " + (i + 1)
+                        + " of " + ids.Length + "; deleted before it: " + i
+                        + "; not tried: " + (ids.Length - i - 1));
                     ret.returnMessage = "删除失败";
                     ret.returnResult = false;
                     return ret;
@@ -215,6 +220,12 @@
               // is used unchanged.
               sqlSort= sort + " " + order;
            }
+           else if (!string.IsNullOrEmpty(sort) || !string.IsNullOrEmpty(order))
+           {
+              // The request asked for an order that is not applied; sqlSort keeps its default.
+              TraceWarn("SortQuery", "sort " + TraceValue(sort) + " order " + TraceValue(order)
+                  + " not used, sorting by " + sqlSort);
+           }
            dorvara.data.sql.QueryBuilder where = ReflectionObject.GetQuery(request, typeof(CloudPublish.Dict.InfoDict));
            DataSet ds = null;
            int recordCount=0;
@@ -254,6 +265,31 @@
             string direction = order.Trim().ToLower();
             return direction == "asc" || direction == "desc";
         }
+
+        /// <summary>
+        /// Writes one warning to the trace listeners, prefixed with the class and operation name.
+        /// </summary>
+        private static void TraceWarn(string operation, string detail)
+        {
+            System.Diagnostics.Trace.TraceWarning("InfoManager." + operation + ": " + detail);
+        }
+
+        /// <summary>
+        /// Quotes a request value for a trace entry, on one line and cut to 100 characters.
+        /// </summary>
+        private static string TraceValue(string value)
+        {
+            if (value == null)
+            {
+                return "(null)";
+            }
+            string text = value.Replace('\r', ' ').Replace('\n', ' ');
+            if (text.Length > 100)
+            {
+                text = text.Substring(0, 100) + "...";
+            }
+            return "\"" + text + "\"";
+        }
          
         /// <summary>
         /// 删除请求
@@ -280,8 +316,18 @@
             // the object GetModel returns is what UpdateEntity saves.
             Info Entity = this.Load(id);
 
+            if (Entity == null)
+            {
+                // GetType below throws for a missing record, so the id is recorded first.
+                TraceWarn("Edit", "no record loaded for id " + TraceValue(id));
+            }
             Entity = (Info)ReflectionObject.GetModel(Entity, Entity.GetType(), request);
-            return this.UpdateEntity(Entity).getJQueryMessage();
+            Result ret = this.UpdateEntity(Entity);
+            if (!ret.returnResult)
+            {
+                TraceWarn("Edit", "update of id " + TraceValue(id) + " failed: " + ret.returnMessage);
+            }
+            return ret.getJQueryMessage();
 
 
 
